Damage-over-time buffs can only deal physical damage. Each interval hit is always built as physical damage, whatever the buff definition says, so designers cannot make a burn, poison or other non-physical DoT with this buff.

Buff definitions should be able to name the damage type of their interval hits as an optional setting. Definitions that leave it out, or give a name the game does not know, should keep dealing physical damage so existing content plays exactly as before. Saved definitions that keep the default should be written out unchanged, and the network stream format must not change.

Right now `Tick` accumulates `Time.TickDelta` into `currentIntervalTime` and loops while `Interval.Value` is positive and the accumulated time is greater than it. On every pass it calls `Target.TakeDamage` with `new Damage(this.Modifier.Value, new ArmorModifiers(), DamageType.Physical)`. The interval, the amount and the caster all come from data or state, but the damage type is a literal. Two DoT definitions can differ in speed and strength, yet both always hit as physical. Whatever resistances or effects the damage system attaches to other types can never apply to a DoT. That is the gap I want to close.

The natural home for the setting is the buff definition. `LoadFromXml` already reads the `Interval` attribute from the node, and `SaveToXml` writes it back with `AddAttribute`. I will add a sibling attribute, `TickDamageType`, keep its value in a public property of the same name, and have `Tick` read it instead of the literal. I am not calling it plain `DamageType`, because a property named after its own type sits awkwardly next to the `DamageType.Physical` expressions in the class. It could also clash with a member the base class might already define. I cannot rule that out from here, so a more specific name is safer.

I thought about routing the type through `ParameterValue`, like `Interval`, so that `SetupParameters` could resolve it from the caller's `ComponentProperties`. That machinery exists to turn numbers into scaled values through `GetMultiplier`. A damage type is a name, not a number, so it cannot be scaled or multiplied. A plain property that is copied in `Clone` and set from XML fits it better. For the same reason I am leaving `FulFillsCondition` alone. Conditions compare numbers through `ConditionValue.Fulfills`, and there is no condition parameter name for a damage type.

Backward compatibility is the main constraint. Existing definitions have no such attribute, and they must keep dealing physical damage. So the constructor sets the property to `DamageType.Physical` next to the existing `Interval = new ParameterValue()`. `LoadFromXml` also maps a missing or empty attribute to physical, whatever `GetAttribute` returns for an absent attribute. In `SaveToXml` I only write the attribute when the type is something other than physical. A definition that never used the feature then serialises exactly as it does today. Older tools reading newer files see one extra attribute only on buffs that actually use it.

Parsing needs some thought. `DamageType` is probably an enum, given how `DamageType.Physical` is passed straight to the `Damage` constructor. Calling `System.Enum.Parse` on the raw attribute text would throw for a typo and abort loading the whole definition file. It is also case sensitive, which is unfriendly for hand-edited XML. I will walk `System.Enum.GetNames(typeof(DamageType))` and compare each name to the trimmed text with `StringComparison.OrdinalIgnoreCase`. Only then do I call `Enum.Parse` with the matched canonical name, which cannot fail. Anything that matches no name falls back to physical. I write the `System.` prefix in place rather than importing the namespace. The file already spells out `SoulcraftArenaServerDatatypes.ReadWriteMode` in full, and this avoids any chance of a new import clashing with engine type names such as `Time`.

A silent fallback hides typos, and I weighed making an unknown name an error. Loading stays robust with the fallback, though, and the result is the same behaviour the buff has today. The worst case for a misspelt definition is that the buff keeps doing what it already does. I will note the fallback in a comment where it happens.

Here are two examples with values. Take `Interval` at 0.5, `Modifier.Value` at 10, and 1.2 accumulated in `currentIntervalTime`. Today the loop runs twice: 1.2 > 0.5, then 0.7 > 0.5. That is two hits of 10 physical damage, leaving about 0.2. With the new code and no attribute in the definition, the result is identical. Two hits of 10, type physical, remainder about 0.2. If the attribute says `physical` in lower case, the case-insensitive match finds `Physical`, and the outcome is again two physical hits. If the attribute names another member of the enum, the same two hits of 10 land with that type instead. If it says something that is not an enum name at all, the fallback gives physical.

The timing logic itself does not move. The while condition, the subtraction of `Interval.Value` and the call to `base.Tick()` after the damage stay as they are. The only difference inside the loop is where the `Damage` comes from. I am pulling its construction into a small private method, `CreateIntervalDamage`, which builds `new Damage(this.Modifier.Value, new ArmorModifiers(), this.TickDamageType)`. That keeps the `TakeDamage` line short and gives one obvious place to extend if armor modifiers ever become configurable too. The comment above the call says the damage is "physical", which will no longer be true. I am rewording it to say "of the configured damage type", and keeping the notes about no caster stats and empty armor modifiers.

`Clone` needs attention too. `DotApply` builds a `DotBuff` with `new DotBuff()`. The wider design is probably that template buffs loaded from XML are cloned per application and then passed through `SetupParameters`. `Clone` already deep-copies `Interval` after `base.Clone()`. Base probably uses a member-wise copy that would carry the value-typed property along anyway. I will still copy `TickDamageType` explicitly, right after the `Interval` line, so the clone's type does not depend on how the base implements cloning.

The binary stream is the part I deliberately leave untouched. `WriteComponentParamsToStream` and `ReadComponentParamsFromStream` write and read `Interval` only in `ReadWriteMode.Permanent`, and the other side of that stream expects exactly that layout. Adding the damage type there would change the protocol between client and server, and any stored permanent data would stop reading back correctly. The damage type is definition data that both sides should get from the same XML, so it stays out of the stream. I will extend the existing comment in `WriteComponentParamsToStream` to say so. Then a later reader does not "fix" the omission and break the format.

There is one consequence of that choice to keep in mind. An instance rebuilt purely from the stream keeps whatever type it had before reading: the constructor's physical, or the template's type if it was cloned from a loaded definition. That matches how every other non-streamed field of the buff behaves. It probably still has to be checked that remote buffs are always created from loaded templates rather than from bare constructors. If they are not, a remote DoT would hit as physical until that is addressed separately.

`DotApply` keeps compiling and behaving as today. It only constructs the buff, and the constructor still initialises `Interval` and now also sets the type to physical. The public surface only grows: one new property and nothing renamed. Callers that never touch the new property see exactly the damage they saw before.

Tests should pin down these cases. A definition without the attribute loads as physical and saves without emitting the attribute. A definition naming a non-physical member round-trips through `SaveToXml` and `LoadFromXml` with the same type. A lower-case or padded name resolves to the canonical member. An unknown name and an empty string both give physical. A clone carries the type of its template. Finally, with a fixed `Interval` and a known accumulated time, `Tick` delivers the same number of hits and the same remainder as before, now carrying the configured type. Numeric strings such as "1" are not accepted as names by the matching loop and will fall back to physical. A test should make that explicit so nobody relies on it.

@@ -29,6 +29,11 @@
 
         private const string IntervalProperty = "Interval";
 
+        /// <summary>
+        /// Xml attribute naming the damage type of each interval hit. Optional; physical when absent.
+        /// </summary>
+        private const string TickDamageTypeProperty = "TickDamageType";
+
         #endregion
 
         #region Fields
@@ -47,6 +52,16 @@
         /// </summary>
         /// <value>The modifier.</value>
         public ParameterValue Interval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the type of damage dealt by every interval hit.
+        /// </summary>
+        /// <value>The damage type, physical unless the definition names another one.</value>
+        public DamageType TickDamageType
         {
             get;
             set;
@@ -64,6 +79,9 @@
             // Created up front so SetupParameters, Clone and the stream methods never see a null
             // Interval.
             Interval = new ParameterValue();
+            // Definitions written before the damage type could be chosen keep dealing physical
+            // damage.
+            TickDamageType = DamageType.Physical;
         }
 
         #endregion
@@ -92,6 +110,9 @@
             // Deep-copies Interval so SetupParameters on the clone does not change this template's
             // value.
             clone.Interval = Interval.Clone() as ParameterValue;
+            // Copied explicitly so the clone hits with the template's damage type regardless of
+            // how the base clones.
+            clone.TickDamageType = TickDamageType;
 
             return clone;
         }
@@ -130,6 +151,11 @@
             XmlNode node = base.SaveToXml(parentNode, info);
 
             node.AddAttribute(IntervalProperty, Interval.ToString());
+            // Physical is the default, so it is left out to keep existing definitions unchanged.
+            if (TickDamageType != DamageType.Physical)
+            {
+                node.AddAttribute(TickDamageTypeProperty, TickDamageType.ToString());
+            }
 
             return node;
         }
@@ -145,6 +171,8 @@
 
             // Replaces the Interval instance built in the constructor with the parsed one.
             Interval = ParameterValue.Parse(node.GetAttribute(IntervalProperty));
+            // A missing or unknown damage type falls back to physical.
+            TickDamageType = ParseDamageType(node.GetAttribute(TickDamageTypeProperty));
         }
 
         /// <summary>
@@ -157,7 +185,8 @@
             base.WriteComponentParamsToStream(writer, mode);
 
             // Interval is only part of the Permanent format; ReadComponentParamsFromStream checks
-            // the same mode.
+            // the same mode. TickDamageType is definition data loaded from xml and is not streamed,
+            // so the stream format stays as it is.
             if (mode == ReadWriteMode.Permanent)
             {
                 Interval.WriteToStream(writer, mode);
@@ -196,9 +225,9 @@
             // of 0 or below deals no interval damage.
             while (this.Interval.Value > 0 && this.currentIntervalTime > this.Interval.Value)
             {
-                // Deals a flat Modifier.Value as physical damage, with no caster stats and empty
-                // armor modifiers.
-                Target.TakeDamage(this.Caster, new Damage(this.Modifier.Value, new ArmorModifiers(), DamageType.Physical), true);
+                // Deals a flat Modifier.Value of the configured damage type, with no caster stats
+                // and empty armor modifiers.
+                Target.TakeDamage(this.Caster, CreateIntervalDamage(), true);
                 this.currentIntervalTime -= this.Interval.Value;
             }
 
@@ -208,5 +237,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the damage dealt by a single interval hit.
+        /// </summary>
+        /// <returns>A flat Modifier.Value damage of the configured damage type.</returns>
+        private Damage CreateIntervalDamage()
+        {
+            return new Damage(this.Modifier.Value, new ArmorModifiers(), this.TickDamageType);
+        }
+
+        /// <summary>
+        /// Turns the text of the damage type attribute into a damage type.
+        /// </summary>
+        /// <param name="text">The attribute text, may be null or empty.</param>
+        /// <returns>The matching damage type, or physical when nothing matches.</returns>
+        private static DamageType ParseDamageType(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return DamageType.Physical;
+
+            string trimmed = text.Trim();
+            // Names are compared without case so hand-edited definitions still load.
+            foreach (string name in System.Enum.GetNames(typeof(DamageType)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DamageType)System.Enum.Parse(typeof(DamageType), name);
+                }
+            }
+
+            // Unknown names fall back to physical instead of failing the whole definition load.
+            return DamageType.Physical;
+        }
+
+        #endregion
     }
 }
